All the lookup and combo-box checks sit in a single test, ColumnsItemsHighlightsCheckedTextAndPopupParams, so the first failing assertion hides every area after it, and the result does not say which area broke. The popup layout checks also reuse columns that the earlier column checks have already changed. Split the test so that each area is reported under its own name and none depends on what another has done. Clear up the repeated setup for display text and popup forms as well. Every existing assertion must stay, with the same expected values.

The method ColumnsItemsHighlightsCheckedTextAndPopupParams has a name that lists its own problem. It checks column changes, then sorted combo items, highlight ranges, checked-combo text, the blanks item and finally popup parameters. Those are separate subjects that happen to run one after another in one body, and an xUnit assertion that fails throws, so nothing below it runs.

A concrete case shows the cost. The columns part sets name.Width to 100 with MaxWidth at 40 and expects 40. If the cap stopped working and the width came back as 100, the first Assert.Equal would compare 40 with 100 and fail. Today that one failure also silences the combo, highlight, checked-text, blanks and popup checks. With separate facts the same regression fails the columns fact, and the others still run and report for themselves.

The second problem is shared state. The variables lookUp, name and hidden are created at the top for the column checks and used again at the bottom for the popup checks. By then name has been given a width, and debt has a descending sort and a decimal format. None of that is part of the popup scenario, yet anyone reading the popup part has to go back to the top to learn what state the columns are in.

Most of the parts are already independent in their data. The combo part builds its own RepositoryItemComboBox and its own counter, the highlight part starts from new event arguments, and the blanks part needs only a new Values. Those can become facts of their own by placing a method boundary where the blank lines or the next setup line already are. Only the columns and popup parts need the same objects.

For those two I make lookUp, name, hidden and debt instance fields. xUnit constructs a new instance of the test class for every fact, so each fact gets fresh columns and nothing leaks between them. The fields keep the names of the present locals, which means the popup statements that mention them read exactly as before. A factory returning four values would also work, but both callers would have to unpack it, and that is more noise than the duplication it saves.

Adding the columns to the lookup is a separate step, AddColumns, and I deliberately do not put it in a constructor. The columns fact subscribes to ItemChanged before anything is added, and its expected list holds only name and debt. That order is what proves that merely adding the hidden column does not raise the event. If the columns were already in the collection when the handler was attached, the assertion would still pass but would no longer say anything about adding. So the fact subscribes first and calls AddColumns afterwards, as the present code does with its loop.

The popup fact calls AddColumns on untouched columns, and this is the one place where the starting state differs from today. Before, name arrived with a width of 40 and debt with a descending sort; now name has only its MaxWidth of 40 and debt only its field name and caption. The expectations in the popup part probably rest on the view info values it sets itself, since it fills in the header indexes, the rectangles and the saved info for name explicitly. That is still the point to check when the new fact first runs on its own.

The display text repetition is smaller but real. Twice the test creates a QueryDisplayTextEventArgs, passes it to CalcDisplayText and reads DisplayText back, reassigning the same text variable the second time. A private DisplayText helper that takes the evaluator and returns the resulting string covers both. It still builds a new argument on every call, so no result from an earlier evaluation can be mistaken for a later one.

The values come out the same through the helper. With the items Bir and Üç checked and İki unchecked, the present code reads "Bir, Üç" from text.DisplayText and "1, 3" from GetCheckedItems. In the new form the tuple calls DisplayText(evaluator) first and GetCheckedItems(null) second, so the evaluator is used in the same order and the same pair is expected. In the later case, with every item checked and optimizeDisplayTextCalculation on, the expected text is still "Hepsi".

I keep the checked-combo text and the select-all item in one fact. The select-all checks work on the same checkedCombo, and the final "Hepsi" assertion only makes sense once all items have been checked and the select-all item has been added to the repository item. Splitting there would mean rebuilding the state reached halfway through, which adds duplication instead of taking it away. The blanks item shares nothing with that sequence, so it becomes its own fact.

Auto-suggest and auto-search stay together too. Both are about the ranges a highlighter returns for a text and a column, and both go through the existing Ranges helper. They use separate event arguments, so they could be divided later, but a single name describes them honestly and a failure there points at a small piece of code.

A PopupLookUpEditForm around a new TextEdit is written out twice, once for the source view info and once for the form that Load fills. NewPopupForm names that step. It must return a new form on each call, because the point of the load check is that the second form receives its header indexes and the width 60 from the stored parameters and not from having been the source. Sharing one form would make that check meaningless.

The old test name disappears, which matters to anyone who selects it by name in a filter; they would need the new names or the class. Nothing else about the test class changes for the outside: the helpers and fields are private, and the facts take no arguments. The comment at the top of the file says that everything is exercised in one fact and speaks of a popup section, so it has to describe the new arrangement, including the columns that two of the facts have in common.

No new behaviour needs pinning down, as the assertions themselves are the specification and each one moves across with its expected values intact. What I want to confirm is that all six facts pass when run individually as well as together. Running the popup fact alone is the most useful of these, since it is the only one that used to start from columns another part had changed.

@@ -1,11 +1,11 @@
 /*
- * Exercises the lookup and combo-box support types in one fact: column collections and their
- * change events, sorted combo items, highlight ranges for auto-suggest and auto-search, and
- * checked-combo display text with the select-all and blanks pseudo-items. It ends with saving
+ * Exercises the lookup and combo-box support types, one fact per area: column collections and
+ * their change events, sorted combo items, highlight ranges for auto-suggest and auto-search,
+ * checked-combo display text with the select-all pseudo-item, the blanks pseudo-item, and saving
  * popup layout into a lookup repository item and loading it back. Values supplies fixed captions
- * and blanks state to the blanks item. In the popup section, Save copies header indexes, row
- * count, width and column widths from a view info, and Load fills a fresh form from the stored
- * params.
+ * and blanks state to the blanks item. The column and popup facts use the same three columns,
+ * created anew for each fact. In the popup fact, Save copies header indexes, row count, width and
+ * column widths from a view info, and Load fills a fresh form from the stored params.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,16 +40,44 @@
         /// </summary>
         static (int, int)[] Ranges(DisplayTextHighlightRange[] ranges) => ranges?.Select(r => (r.Start, r.Length)).ToArray();
 
+        /// <summary>
+        /// Runs the evaluator on new event arguments and returns the display text it leaves in
+        /// them.
+        /// </summary>
+        static string DisplayText(DisplayTextEvaluator evaluator)
+        {
+            var args = new QueryDisplayTextEventArgs(null, "");
+            evaluator.CalcDisplayText(args);
+            return args.DisplayText;
+        }
+
+        /// <summary>
+        /// Creates a separate popup form with an owner editor of its own.
+        /// </summary>
+        static PopupLookUpEditForm NewPopupForm() => new PopupLookUpEditForm(new TextEdit());
+
+        // xUnit creates a new instance of this class for each fact, so column changes made in one
+        // fact never reach another.
+        readonly RepositoryItemLookUpEdit lookUp = new RepositoryItemLookUpEdit();
+        readonly LookUpColumnInfo name = new LookUpColumnInfo("Name") { MaxWidth = 40 };
+        readonly LookUpColumnInfo hidden = new LookUpColumnInfo("Id") { Visible = false };
+        readonly LookUpColumnInfo debt = new LookUpColumnInfo("Debt", "Borç");
+
+        /// <summary>
+        /// Adds the three columns to the lookup. This is not done in a constructor, so that a fact
+        /// can subscribe to collection events first.
+        /// </summary>
+        void AddColumns()
+        {
+            foreach (var column in new[] { name, hidden, debt }) lookUp.Columns.Add(column);
+        }
+
         [Fact]
-        public void ColumnsItemsHighlightsCheckedTextAndPopupParams()
+        public void ColumnsCapWidthAndReportChanges()
         {
-            var lookUp = new RepositoryItemLookUpEdit();
             var changedColumns = new List<object>();
             lookUp.Columns.ItemChanged += (s, e) => changedColumns.Add(s);
-            var name = new LookUpColumnInfo("Name") { MaxWidth = 40 };
-            var hidden = new LookUpColumnInfo("Id") { Visible = false };
-            var debt = new LookUpColumnInfo("Debt", "Borç");
-            foreach (var column in new[] { name, hidden, debt }) lookUp.Columns.Add(column);
+            AddColumns();
             // Width 100 is capped at MaxWidth 40.
             name.Width = 100;
             debt.SortOrder = ColumnSortOrder.Descending;
@@ -59,7 +87,11 @@
             // Only the columns changed after being added raise ItemChanged, so the hidden column
             // is absent. Distinct folds repeated events for the same column.
             Assert.Equal(new object[] { name, debt }, changedColumns.Distinct());
+        }
 
+        [Fact]
+        public void SortedComboItemsMixStringsAndItems()
+        {
             var combo = new RepositoryItemComboBox();
             int refreshes = 0;
             combo.Items.CollectionChanged += (s, e) => refreshes++;
@@ -69,7 +101,11 @@
             combo.Items.AddRange(new object[] { "Mert", new ComboBoxItem("Ayşe"), "Can" });
             Assert.Equal(new object[] { "Ayşe", "Can", "Mert" }, combo.Items.Cast<object>());
             Assert.Equal((2, 1), (combo.Items.IndexOf("Mert"), refreshes));
+        }
 
+        [Fact]
+        public void AutoSuggestAndAutoSearchHighlightRanges()
+        {
             var suggest = new LookUpEditAutoSuggestEventArgs("an", "an", CancellationToken.None);
             // "an" occurs in "Banana" at 1 and 3, each 2 long.
             Assert.Equal(new[] { (1, 2), (3, 2) }, Ranges(suggest.GetHighlighter()("Banana", "Name")));
@@ -84,17 +120,19 @@
             search.HighlightFirst(new[] { "Name" }, "na");
             Assert.Equal(new[] { (2, 2) }, Ranges(search.GetHighlighter()("Banana", "Name")));
             Assert.Null(search.GetHighlighter()("Banana", "City"));
+        }
 
+        [Fact]
+        public void CheckedComboDisplayTextAndSelectAll()
+        {
             var checkedCombo = new RepositoryItemCheckedComboBoxEdit { SelectAllItemCaption = "Hepsi" };
             var list = new CheckedListBoxControl();
             list.Items.AddRange(new[] { new CheckedListBoxItem(1, "Bir", CheckState.Checked), new CheckedListBoxItem(2, "İki"), new CheckedListBoxItem(3, "Üç", CheckState.Checked) });
             checkedCombo.Items.AddRange(list.Items.ToArray());
             var evaluator = new DisplayTextEvaluator(checkedCombo);
-            var text = new QueryDisplayTextEventArgs(null, "");
-            evaluator.CalcDisplayText(text);
             // By default, display text joins the checked descriptions with ", ", and the checked
             // values come back as "1, 3". With EditValueType set to List they come back as a list.
-            Assert.Equal(("Bir, Üç", "1, 3"), (text.DisplayText, evaluator.GetCheckedItems(null)));
+            Assert.Equal(("Bir, Üç", "1, 3"), (DisplayText(evaluator), evaluator.GetCheckedItems(null)));
             checkedCombo.EditValueType = EditValueTypeCollection.List;
             Assert.Equal(new object[] { 1, 3 }, (IEnumerable<object>)evaluator.GetCheckedItems(null));
 
@@ -110,16 +148,24 @@
             // With every item checked and this flag on, the text is the select-all caption instead
             // of the item list.
             evaluator = new DisplayTextEvaluator(checkedCombo) { optimizeDisplayTextCalculation = true };
-            text = new QueryDisplayTextEventArgs(null, "");
-            evaluator.CalcDisplayText(text);
-            Assert.Equal("Hepsi", text.DisplayText);
+            Assert.Equal("Hepsi", DisplayText(evaluator));
+        }
+
+        [Fact]
+        public void BlanksItemIsUncheckedForInvertedValues()
+        {
             CheckedListBoxItem blanks = BlanksElement.CreateItem(new Values());
             // The view model reports Blanks true but IsInverted true, so the item ends up
             // unchecked and GetBlanks returns false.
             BlanksElement.SetBlanks(blanks);
             Assert.Equal(("(Boş)", CheckState.Unchecked, (bool?)false), (blanks.ToString(), blanks.CheckState, BlanksElement.GetBlanks(blanks)));
+        }
 
-            var viewInfo = new PopupLookUpEditForm(new TextEdit()).ViewInfo;
+        [Fact]
+        public void PopupParamsSaveAndLoadLayout()
+        {
+            AddColumns();
+            var viewInfo = NewPopupForm().ViewInfo;
             viewInfo.AutoSearchHeaderIndex = 1;
             viewInfo.SortHeaderIndex = 0;
             viewInfo.GridRect = new Rectangle(0, 0, 200, 170);
@@ -138,7 +184,7 @@
             // Saving for in-place use leaves the column's own Width at 35, while Load still
             // restores the width 60 into the new form.
             inplace.Save(viewInfo, false);
-            var form = new PopupLookUpEditForm(new TextEdit());
+            var form = NewPopupForm();
             inplace.Load(form);
             Assert.Equal((1, 0, 60), (form.ViewInfo.AutoSearchHeaderIndex, form.ViewInfo.SortHeaderIndex, ((LookUpColumnPopupSaveInfo)form.ViewInfo.ColumnsInfo[name]).Width));
             // Hidden columns get no saved popup info.
